The settings tests share the saved settings file under the persistent data path, and that file is never cleaned up between tests. The test for the defaults assumes there is no saved file, but the save test leaves debug and cheat on with music at 250, and the main menu test leaves a file that is not JSON. Whether the defaults test passes therefore depends on the order the tests run in. Each test should start without a saved file, while a reset inside one test still keeps the file. The defaults test should also check that precondition itself.

The header comment describes the persistence model. Saved settings go to settings.hoodie under Application.persistentDataPath, and Engine.Reset does not touch that file. That is what lets SavedSettingsAreWrittenAsJsonAppliedAndLoadedByTheNextPanel build a second panel after a reset and see what the first panel saved. The same property also means nothing removes the file when a test finishes, so it carries over into whichever test runs next.

SettingsStartFromTheDefaultsWithNoSaveFile depends on there being no file. It builds a panel and expects the toggles off, the slider at 500 and the applied volume at 0.5. Nothing in that test or in the Settings helper removes an existing file first. xUnit gives no ordering guarantee for facts within a class, so the outcome depends on the run order.

Take the case where the save test runs first. It writes {"debug":true,"cheat":true,"music_volume":250} and leaves it there. When the defaults test then builds its panel, the panel loads that file. AssertShown(settings, false, false, 500) sees true, true and 250 and fails on the first toggle. If the main menu test ran last, the file holds "debug=true" instead. That happens to fall back to the defaults, so the defaults test passes, but only by accident. This is a real defect in the tests' own logic: a test's verdict rests on state left behind by another test.

The cleanest fix matches how xUnit works. It creates a fresh instance of the test class for every fact, so a parameterless constructor on MenuTests runs once before each test. Deleting the file there gives every test a clean start, and Engine.Reset inside a test still behaves as the save test needs. The base SceneTest constructor runs before the derived constructor body, so whatever it sets up, probably including the persistent data path, is already in place when the path is built. I guard the delete with File.Exists. That keeps the intent obvious, and a missing file is the normal case.

I considered clearing the file inside the Settings helper, but that would break the save test. Its second Settings(false) call must load the file the first panel wrote. Deleting at the end of each writing test is also weaker: the save test writes in the middle, so a failed assertion would skip the cleanup and leak the file anyway. Deleting at the start of each test holds up even after an earlier test fails.

The path is currently built inline twice, in the save test and in the main menu test. Once a constructor also needs it, three copies of Path.Combine(Application.persistentDataPath, "settings.hoodie") invite drift. I am adding one static property for the path and using it in all three places. The file name and location stay exactly as they are, so the stored format and location that SettingsMenu relies on do not change.

The defaults test should state its precondition outright rather than inherit it silently. Asserting that the file does not exist before building the panel means a future change that weakens the cleanup fails with a clear message about the missing precondition. Otherwise it would fail with a confusing toggle mismatch. I am not asserting anything about whether the panel writes a file on load, because that behaviour belongs to SettingsMenu and is not pinned down here.

The header comment has to be corrected. At present it says only that the file survives Engine.Reset. With this change it must also say that every test starts with the file removed, so a test only sees a file it wrote itself, while a reset within a test keeps the file.

No existing check is loosened. The save test still compares the exact JSON string, still checks the applied in-game values, and still checks the reload. The main menu test still writes its valid and non-JSON files and checks the same volumes. Only the way the path is spelled changes, and both tests now start from a clean state. CheatTipShowsOnlyWhileThePanelIsOpenWithCheatOn sets cheat explicitly, so a clean start can only make it more predictable.

To check the new behaviour, run the save test and then the defaults test in either order. With the constructor in place, the defaults test finds no file, sees false, false and 500, and applies 0.5, whatever ran before it. The save test's reload after Engine.Reset still reads back true, true and 250, because no new instance is created between its two panels.

@@ -3,8 +3,10 @@
  * through the shared scene helpers. The settings tests share Settings, which builds the panel
  * together with either a main menu or the in-game objects that the settings are applied to.
  * AssertShown and AssertAppliedInGame then read those objects back by name. Saved settings go to
- * settings.hoodie under Application.persistentDataPath. The tests call Engine.Reset between two
- * panels and expect the file to survive, so the second panel loads what the first one saved.
+ * settings.hoodie under Application.persistentDataPath. Every test starts with that file removed,
+ * so a test only ever sees a saved file that it wrote itself, whatever order the tests run in.
+ * Within one test, Engine.Reset between two panels keeps the file, so the second panel loads what
+ * the first one saved.
  */
 using System.IO;
 using Scripts;
@@ -15,6 +17,20 @@
 
 public class MenuTests : SceneTest
 {
+    /// <summary>Where SettingsMenu saves and loads, under Application.persistentDataPath.</summary>
+    static string SettingsFile => Path.Combine(Application.persistentDataPath, "settings.hoodie");
+
+    public MenuTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one. The file
+        // survives Engine.Reset, so without this a file saved by one test would be loaded by the
+        // panel of the next, and the settings a test starts from would depend on the test order.
+        if (File.Exists(SettingsFile))
+        {
+            File.Delete(SettingsFile);
+        }
+    }
+
     [Fact]
     public void MainMenuFadesTheMusicInAndStartsOrQuitsTheGame()
     {
@@ -94,6 +110,8 @@
     [Fact]
     public void SettingsStartFromTheDefaultsWithNoSaveFile()
     {
+        // Nothing is left over from another test, so the panel has no file to load.
+        Assert.False(File.Exists(SettingsFile));
         SettingsMenu settings = Settings(false);
         // With no saved file, debug and cheat are off and music is at 500. The panel has hidden
         // itself after its first step.
@@ -112,7 +130,7 @@
         settings.SaveSettings();
         // The comparison is on the exact string: the keys appear in the order debug, cheat,
         // music_volume, with no spaces.
-        string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.hoodie"));
+        string json = File.ReadAllText(SettingsFile);
         Assert.Equal("{\"debug\":true,\"cheat\":true,\"music_volume\":250}", json);
         AssertAppliedInGame(settings, true, true, 0.25f);
 
@@ -126,7 +144,7 @@
     [Fact]
     public void MainMenuSettingsSetTheMenuMusicAndFallBackToDefaultsOnAFileThatIsNotJson()
     {
-        string file = Path.Combine(Application.persistentDataPath, "settings.hoodie");
+        string file = SettingsFile;
         // On the main menu, a valid file turns on the debug object and sets both the menu's
         // maxVolume and its source volume to 0.25.
         File.WriteAllText(file, "{\"debug\":true,\"cheat\":false,\"music_volume\":250}");
